UserControl_nclptdsType exposes the static hooks VETAAdd and VETARemove, but the Add and Delete buttons of the VETA dialog ignore both, so a host that sets them gets no effect. Make Add hand over to VETAAdd when it is set, and make Delete ask VETARemove about each selected row and keep those it refuses. With no hooks set, both buttons must behave as today.

The class declares two public static properties, VETAAdd and VETARemove, whose types already suggest their purpose: one receives the bound model, the other receives the model and a row and answers asynchronously with a bool. The button handlers never consult them. Add always builds a UserControlNclptdsVetaType around a fresh row, and Delete loops over the selected rows and removes each one from the grid. A host that assigns either property is silently ignored, which is worse than having no hook, because the assignment compiles and looks effective.

I keep the property names and signatures and give them a defined meaning. VETAAdd is an Action that returns nothing, so it cannot hand back a row for the built-in dialog to use; the sensible reading is that it takes over adding entirely, and the handler returns after calling it. VETARemove returns a Task of bool, so I read true as permission to remove and false as a refusal for that row only. Stopping the whole loop at the first refusal would make the result depend on selection order, so a refused row is merely skipped. Being static, the hooks serve every instance, including those bound to Model._NCLPTDS and Model._NCLPTOS, and the model argument lets the host tell them apart.

Awaiting the answer makes the Delete handler async, and that brings two new situations. While an answer is pending the dialog can still receive clicks, so a second Delete could ask about the same rows again; a local flag, cleared in a finally block, makes such a click do nothing. Blocking on the task's result would avoid the flag, but it could freeze the window or deadlock if the hook resumes on the UI thread. The other situation is a hook that deletes the row from the list itself and then returns true. That row no longer belongs to the grid, and Rows.Remove would throw for it, so I check the row's DataGridView before removing it.

Take three selected rows A, B and C with a VETARemove that returns false for B. Under the present lines all three disappear and the hook is never called. Under the new lines it is called once for each row, A and C go, and B stays. With VETARemove null, nothing is awaited and all three are removed as they are now. Likewise, with VETAAdd set, clicking Add today opens the built-in editor; afterwards it calls the hook with the current model and opens nothing itself.

Tests should pin down both null defaults, the mixed answer above, a hook that removes the row itself, and a second Delete click while the first answer is pending. An exception from VETARemove ends the loop, leaves the remaining rows in place and still clears the flag, so Delete can be used again. Any place in the program that already assigns these properties will start to see its hook run, so existing assignments still have to be checked against this meaning.

@@ -18,7 +18,15 @@
 {
 	public partial class UserControl_nclptdsType : UserControlBaseWithCtx<Ctx>
 	{
+		/// <summary>
+		/// When set, the Add button of the VETA dialog calls this with the bound model instead of
+		/// opening the built-in row editor; adding the row is then up to the handler.
+		/// </summary>
 		public static Action<_nclptdsType> VETAAdd { get; set; }
+		/// <summary>
+		/// When set, the Delete button of the VETA dialog asks this about each selected row; a row
+		/// is removed only if the result is true.
+		/// </summary>
 		public static Func<_nclptdsType, nclptdsVetaType, System.Threading.Tasks.Task<bool>> VETARemove { get; set; }
 		public _nclptdsType Model
 		{
@@ -92,6 +100,11 @@
 		            udgv.ButtonEdit.Click += (o,e) => edit();
 		            udgv.ButtonAdd.Click  += (o,e) => 
 		            {
+			            if (VETAAdd != null)
+			            {
+				            VETAAdd(this.Model);
+				            return;
+			            }
 			            var uc = new UserControlNclptdsVetaType() { Profile = Profile, Ctx = Ctx };
 			            // __Parent is set before binding, so the new row refers to its owner while
 			            // it is being edited.
@@ -102,9 +115,27 @@
 			            if (form.ShowDialog() == DialogResult.OK)
 				            this.Model.VETA.Add(uc.Model);
 		            };
-		            udgv.ButtonDelete.Click += (o,e) => {
-			            foreach (DataGridViewRow r in dataGridViewExVETA.SelectedRows)
-				            dataGridViewExVETA.Rows.Remove(r);
+		            // True while VETARemove is pending, so a second click does not ask about the
+		            // same rows again.
+		            var removing = false;
+		            udgv.ButtonDelete.Click += async (o,e) => {
+			            if (removing) return;
+			            removing = true;
+			            try
+			            {
+				            foreach (DataGridViewRow r in dataGridViewExVETA.SelectedRows)
+				            {
+					            if (VETARemove != null && !await VETARemove(this.Model, (Dasta4.Nclp.nclptdsVetaType)r.DataBoundItem))
+						            continue;
+					            // VETARemove may have taken the row out of the list itself.
+					            if (r.DataGridView == dataGridViewExVETA)
+						            dataGridViewExVETA.Rows.Remove(r);
+				            }
+			            }
+			            finally
+			            {
+				            removing = false;
+			            }
 		            };
 
 		            this.dataGridViewExVETA.Dock = DockStyle.Fill;
